ExpandAll on a Group toggles each nested group separately, so the table redraws once per group opened and a deep tree flickers. It also skips groups that sit below an ordinary node, so the subtree is not always fully open.

There is no counterpart for closing: collapsing the outer group leaves nested ones open, and they reappear on reopening.

Make ExpandAll reach every group in the subtree, and add a public CollapseAll that closes them all. Each should redraw the table once, or not at all if nothing changes. Setting IsExpanded on a single group must behave as before.

ExpandAll is built on the public IsExpanded property. It sets IsExpanded on the group, then walks the children and sets it again on each nested group. That is simple, but the setter is a complete operation by itself: it suspends drawing on TablePanel, fires the hooks, adjusts the rows, resumes drawing and calls Refresh. Its own comment promises that a change redraws once, and that promise holds per assignment, not per ExpandAll.

Take a closed group A holding three closed groups B, C and D. Today ExpandAll makes four real assignments, so drawing is suspended and resumed four times and the table is refreshed four times, with the three intermediate states all painted. With the new code the same call suspends once, opens A, B, C and D, resumes once and refreshes once. The hooks still fire for all four, in the same order.

The second problem is in the walk. The private ExpandAll only acts on, and only descends into, children that are themselves a Group. Put a plain node P under A and a closed group B under P: ExpandAll opens A, sees that P is not a Group, and goes no further. B stays closed, although the summary above that method says the whole subtree ends expanded. Walking the children of every node, group or not, makes the sentence true. Callers with such a layout will notice more rows opening, which is what the method's name already tells them to expect.

The third gap is closing. Setting IsExpanded to false on A hides the rows below it but leaves an open nested group B marked as open. Reopening A therefore brings B's rows straight back. That is reasonable for a single toggle and I want to keep it, but a caller who wants the tree folded completely has to write its own recursion, and would run into the same redraw per group. CollapseAll belongs next to ExpandAll and should share its machinery.

The tempting shortcut is to leave the recursion alone and wrap it in an outer SuspendDrawing and ResumeDrawing pair. I don't trust that. The inner setters would still call ResumeDrawing after the first group, and whether DrawingHelper counts nested suspensions is something I would have to check. If it does not, the table comes back to life halfway through. Even if it does, the Refresh calls would still be issued once per group. It is cleaner if nested groups never go through the setter during a subtree change.

So I separate the state switch from the drawing frame. ChangeExpansion holds what the setter does between suspend and resume: the before hook, the flag, SetNodesVisibility, InvalidateChildren and the after hook. The setter keeps its early return and its own frame and calls ChangeExpansion in the middle, so a single toggle runs the same steps in the same order. SetSubtreeExpanded supplies one frame around the whole walk. The two frames repeat a few lines, and I prefer that to passing a delegate around or giving a property setter a mode flag.

ChangeExpansion returns early when the group already has the wanted state. For the setter this is redundant, since it has just checked. For the walk it is essential: an already open group inside a closed one must not fire BeforeExpand or OnExpanded a second time, and today it does not, because assigning an equal value does nothing.

Order matters in the walk, and it differs by direction. When opening, a group has to switch before its children are visited. Several node types derive from Group, and some of them probably fill their children in an expand hook; those new children are then part of the walk, as they are now. When closing, I go the other way and switch the inner groups first. The visibility pass stops at a nested group that is collapsed, so once B is closed, closing A hides B's own row and leaves B's rows alone, since they are already hidden. Closing from the outside in would hide the same rows twice. I note that dependency beside the visibility rule, because someone changing that rule should know about it.

A concrete closing case: A is open and contains B, which is open with rows x and y. Today the closest available call is setting A.IsExpanded to false, after which B still reports IsExpanded as true and reopening A shows x and y. With CollapseAll, B closes and hides x and y, then A closes and hides B. Reopening A shows B as a closed row, while x and y stay hidden until B itself is opened.

There is one behaviour I could easily lose. Calling ExpandAll on a subtree that is already fully open costs nothing today, because every assignment returns early. A frame wrapped unconditionally around the walk would suspend, resume and refresh for no reason. HasGroupInState looks first for a group in the opposite state, and SetSubtreeExpanded returns if there is none. The answer is reliable: if no group needs switching, no hook will run, so nothing can add children behind the check. It stops at the first match, so the extra pass is usually short.

Failures keep their present shape. If a hook throws partway through, the finally block resumes drawing and the exception reaches the caller, with some groups switched and the others not. That is also what happens when a hook throws during today's recursion. A hook that assigns IsExpanded on another group during the walk still runs that setter's own frame, so it can still cause an extra redraw; the existing setter has the same property when its hooks do this, and I leave it alone.

For compatibility, ExpandAll keeps its signature, and the private overload taking a list disappears along with the generic collections import it needed. CollapseAll is a new public name on a class with many descendants, so it is worth checking that none of them already declares a method of that name. I should also check that no expand hook depends on the table having been refreshed between two nested groups, because that intermediate refresh no longer happens.

Tests should pin the hook order for both directions on a three-level tree, with outer before inner when opening and inner before outer when closing. They should cover a group below a plain node, a second ExpandAll that fires no hooks, and a group whose expand hook adds a closed nested group, which must end up open. The state after CollapseAll followed by opening only the outer group is the most useful check for closing. A single IsExpanded toggle should also be shown to leave nested groups' own state untouched.

@@ -1,10 +1,10 @@
 /*
  * A Node that can expand and collapse. Toggling IsExpanded shows or hides its descendant rows,
  * clears their cached layout and fires the expand or collapse hooks while table drawing is
- * suspended. Children added later take the group's current expansion as their visibility, and
- * ExpandAll opens every nested group.
+ * suspended. Children added later take the group's current expansion as their visibility.
+ * ExpandAll opens and CollapseAll closes the group and every group below it, with one redraw
+ * for the whole subtree.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using Solrilor.Utils;
 using Solrilor.Utils.Collections;
@@ -40,25 +40,14 @@
                 // Assigning the same value returns early, so the hooks and redraw run only on a
                 // real change. Drawing is suspended for the whole change, so the Refresh calls
                 // raised by each child's Visible setter return early, and the single Refresh after
-                // ResumeDrawing redraws once. BeforeCollapse or BeforeExpand runs while _isExpand
-                // still holds the old state.
+                // ResumeDrawing redraws once.
                 if (_isExpand == value)
                     return;
                 if (TablePanel != null)
                     DrawingHelper.SuspendDrawing(TablePanel);
                 try
                 {
-                    if (_isExpand)
-                        BeforeCollapse();
-                    else
-                        BeforeExpand();
-                    _isExpand = value;
-                    SetNodesVisibility();
-                    InvalidateChildren(this, _isExpand);
-                    if (_isExpand)
-                        OnExpanded();
-                    else
-                        OnCollapsed();
+                    ChangeExpansion(value);
                 }
                 finally
                 {
@@ -75,6 +64,28 @@
             internal set { _expanderBounds = value; }
         }
 
+        /// <summary>
+        /// Switches this group alone and leaves suspending and redrawing to the caller. A group
+        /// already in the wanted state fires no hooks. BeforeCollapse or BeforeExpand runs while
+        /// _isExpand still holds the old state.
+        /// </summary>
+        private void ChangeExpansion(bool expand)
+        {
+            if (_isExpand == expand)
+                return;
+            if (_isExpand)
+                BeforeCollapse();
+            else
+                BeforeExpand();
+            _isExpand = expand;
+            SetNodesVisibility();
+            InvalidateChildren(this, _isExpand);
+            if (_isExpand)
+                OnExpanded();
+            else
+                OnCollapsed();
+        }
+
         private void SetNodesVisibility()
         {
             foreach (var node in Children)
@@ -85,7 +96,8 @@
         /// The node takes the group's state, and recursion stops at a nested group that is
         /// collapsed: its own row follows, but its descendants keep their current visibility.
         /// Example: expanding A, whose child group B is collapsed, makes B visible and leaves B's
-        /// children as they were.
+        /// children as they were. CollapseAll relies on this: it closes inner groups first, so the
+        /// outer ones need not walk their rows again.
         /// </summary>
         private void SetNodesVisibility(Node node)
         {
@@ -101,23 +113,65 @@
 
         public void ExpandAll()
         {
-            IsExpanded = true;
-            ExpandAll(Children);
+            SetSubtreeExpanded(true);
         }
 
         /// <summary>
-        /// Each nested group is opened before its children are walked, so the whole subtree ends
-        /// expanded.
+        /// Closes this group and every group below it, so nested groups are still closed when it
+        /// is opened again.
         /// </summary>
-        private void ExpandAll(IList<Node> children)
+        public void CollapseAll()
         {
-            foreach (var node in children)
-                if (node is Group)
-                {
-                    var group = node as Group;
-                    group.IsExpanded = true;
-                    ExpandAll(group.Children);
-                }
+            SetSubtreeExpanded(false);
+        }
+
+        /// <summary>
+        /// Changes the whole subtree under one suspension and one Refresh, or does nothing when
+        /// every group already has the wanted state. Nested groups go through ChangeExpansion
+        /// because the IsExpanded setter suspends, resumes and refreshes for each group.
+        /// </summary>
+        private void SetSubtreeExpanded(bool expand)
+        {
+            if (!HasGroupInState(this, !expand))
+                return;
+            if (TablePanel != null)
+                DrawingHelper.SuspendDrawing(TablePanel);
+            try
+            {
+                ChangeSubtree(this, expand);
+            }
+            finally
+            {
+                if (TablePanel != null)
+                    DrawingHelper.ResumeDrawing(TablePanel);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// A group opens before its children are walked and closes after them. Nodes that are not
+        /// groups are walked too, since groups may sit below them.
+        /// </summary>
+        private static void ChangeSubtree(Node node, bool expand)
+        {
+            var group = node as Group;
+            if (group != null && expand)
+                group.ChangeExpansion(true);
+            foreach (var child in node.Children)
+                ChangeSubtree(child, expand);
+            if (group != null && !expand)
+                group.ChangeExpansion(false);
+        }
+
+        private static bool HasGroupInState(Node node, bool expanded)
+        {
+            var group = node as Group;
+            if (group != null && group.IsExpanded == expanded)
+                return true;
+            foreach (var child in node.Children)
+                if (HasGroupInState(child, expanded))
+                    return true;
+            return false;
         }
 
         /// <summary>
